A container entry can carry reefer settings (temperature, humidity, vents and so on) while its reefer flag stays unset. Both the booking request and the confirmation then say the box is not a reefer, even though it has reefer settings, and a receiver that checks the flag first will ignore those settings. A container with reefer settings should always be reported as a reefer unless the caller has explicitly set the flag. A flag that was only turned on because of the settings should go away again when the settings are removed. Explicit flag values, including false, must be kept as given.

Today `X12300RequestContainer` exposes `ReeferIndicator` and `Reefer` as two independent auto-properties, and the doc comment says so plainly: each is set on its own. Nothing ties them together. A caller that builds a container with `Reefer = new OceanContainerReefer { ... }` and forgets the flag gets a `null` `ReeferIndicator`. The serializer then writes the `Reefer` block but no indicator element. On the wire the message describes a reefer's temperature settings for a box that does not claim to be a reefer. That contradiction comes from the model itself, not from any caller doing something exotic.

I want the model to keep the two consistent where it can, without overriding what a caller says on purpose. The rule I'm settling on is this. When `Reefer` is assigned a non-null value and no flag has been set, the flag becomes a `CDATABool` with `Value = true`. If the flag was set that way and `Reefer` is later cleared, the flag is cleared with it. An explicit assignment to `ReeferIndicator`, whether true or false, always wins and stops the flag from counting as derived.

One option is to compute the flag in the getter, returning a fresh `CDATABool` whenever `Reefer` is present and nothing was set. I'm rejecting it. Every read would hand out a new object, so `container.ReeferIndicator.Value = false` would silently do nothing. Doing the work in the `Reefer` setter stores a real object that callers can mutate. It also behaves the same during deserialization, because XmlSerializer simply calls the setters.

So both properties need backing fields, plus a private bool that records whether the current flag came from the settings rather than from the caller. I put the fields at the top of the class. XmlSerializer ignores private fields, and the public properties keep their names, types and declaration order. The element order stays ContainerNumber, ReeferIndicator, Reefer, Remark. No element is renamed and no new one appears.

Order independence matters for object initializers. Take `ReeferIndicator = false` followed by `Reefer = x`. The setter sees a non-null flag and leaves it false. Take the reverse order, `Reefer = x` followed by `ReeferIndicator = false`. The flag is first derived as true, then the explicit assignment replaces it and clears the derived mark. Both orders end with false. On deserialization, the indicator element comes before `Reefer`. An indicator present in the document is therefore set first and never touched, while a document with only a `Reefer` element now reads back with the flag true instead of null.

Concrete cases. A container with `Reefer` set and no flag currently serializes with no ReeferIndicator element, and reading it back gives `null`. With the new setters it serializes a ReeferIndicator of true, and reading it back gives `Value == true`. A container with `ContainerCount = 2`, `ReeferIndicator` true and no `Reefer` is unchanged. The `Reefer` setter never runs, so the flag is exactly what the caller put there and still round-trips as true. Assigning `Reefer = null` on a container whose flag was derived now leaves `ReeferIndicator` null again, as if the settings had never been there. If the flag was explicit, it stays.

There is one edge I'm accepting. A caller can take the derived flag object and mutate its `Value`. It is still marked as derived, so clearing `Reefer` afterwards drops it. That seems reasonable, since the caller never assigned the flag. The doc comments need rewriting: the old sentence saying the two are set independently becomes false, so I replace it with a description of the new rule on each property.

A test should pin down several things: deriving true from `Reefer` alone, keeping an explicit false regardless of assignment order, clearing a derived flag when `Reefer` is set to null, and the existing flag-only round trip. A round trip of a container with only `Reefer` set should also read back `ReeferIndicator.Value` as true.

@@ -82,6 +82,10 @@
     /// </summary>
     public class X12300RequestContainer
     {
+        private RALLEFEN.CDATABool _reeferIndicator;
+        private bool _reeferIndicatorDerived;
+        private OceanContainerReefer _reefer;
+
         /// <summary>
         /// A plain int, so a container entry that never sets it is written as 0.
         /// </summary>
@@ -93,11 +97,41 @@
         public string EquipmentDesc { get; set; }
         public string ContainerNumber { get; set; }
         /// <summary>
-        /// The flag and the Reefer settings are separate properties, each set on its own.
+        /// Marks the container as a reefer. Assigning Reefer settings sets it to true when it has
+        /// not been set explicitly, so a container with Reefer settings is never sent unflagged;
+        /// an explicit value, including false, is kept as given.
         /// </summary>
-        public RALLEFEN.CDATABool ReeferIndicator { get; set; }
+        public RALLEFEN.CDATABool ReeferIndicator
+        {
+            get { return _reeferIndicator; }
+            set
+            {
+                _reeferIndicator = value;
+                _reeferIndicatorDerived = false;
+            }
+        }
 
-        public OceanContainerReefer Reefer { get; set; }
+        /// <summary>
+        /// Reefer settings. Clearing them also clears a flag that was only set because of them.
+        /// </summary>
+        public OceanContainerReefer Reefer
+        {
+            get { return _reefer; }
+            set
+            {
+                _reefer = value;
+                if (value != null && _reeferIndicator == null)
+                {
+                    _reeferIndicator = new RALLEFEN.CDATABool { Value = true };
+                    _reeferIndicatorDerived = true;
+                }
+                else if (value == null && _reeferIndicatorDerived)
+                {
+                    _reeferIndicator = null;
+                    _reeferIndicatorDerived = false;
+                }
+            }
+        }
 
         public RALLEFEN.CDATAText Remark { get; set; }
     }
